Text log messages that the device splits over several frames come out of readNextMsg as separate messages, each trimmed on its own. One sentence shows up in pieces, and spaces at the joints are lost. Callers should be able to opt in, through an IsJoinLogFragments property that is off by default, to getting such a log as one message. A log whose remaining pieces never arrive, or that grows unreasonably long, must still be delivered, clearly marked as incomplete and ahead of any miss_data notice. clearBuf should forget half-received text. With the option off, results stay as they are.

The parser already knows where a frame sits in a longer message, because each decoded ResMessage carries ffalg, but readNextMsg does nothing with that knowledge when it builds its result. A frame of event type 2 gets its payload decoded as ASCII, trimmed, and added to the list as a message of its own. If the device cuts one log line into a first, a middle and a last fragment, the caller receives three messages and has to guess that they belong together.

The trimming makes the guess worse. Trim is applied to every fragment separately, so a space that happens to fall at the end of one piece or the start of the next is gone before the caller sees it. Gluing the msg values back together afterwards therefore cannot restore the line. The joining has to happen where the untrimmed payload, buf_p, is still at hand, which is inside this method.

Take two consecutive text frames with sequence numbers 5 and 6, the first flagged as a first fragment with the payload "Battery level " and the second as a last fragment with "is 80". Today the list holds "Battery level" and then "is 80", and simple concatenation gives "Battery levelis 80". With joining turned on the list holds a single message, "Battery level is 80", because the bytes are collected untrimmed and the text is trimmed only once at the end.

I make this opt-in. Existing callers probably show or store one line per frame, and some may depend on it, so a silent change in the number of messages would be a poor surprise. A property with a backing field, IsJoinLogFragments, defaulting to false, sits well beside CountResponesOTA and gives the reading code one switch. When it is false and nothing is held, the new helper returns false without touching the list, and the frame takes the same path as now.

The state has to outlive a single call, since the last fragment may well arrive in a later read than the first. I keep the first fragment's ResMessage together with a byte list of the text so far. The joined message is that first ResMessage, so its header, sequence number and raw data describe the first frame only. Building a synthetic header or concatenated raw frame would invent something the device never sent, so I would rather document the limitation on the property.

Collecting bytes instead of decoded strings keeps the decoding in one place and in the form already used: Encoding.ASCII.GetString followed by Trim. For ASCII a StringBuilder would give the same text, but a byte list also lets me measure the held size directly from the payload lengths. A fragment with an empty payload is harmless, because AddRange simply adds nothing and the flag still moves the message along.

Only real text frames may take part. A fixed-format frame is re-tagged as event type 2 while it is being decoded, so by the time the sequence check runs, rm.event_type can no longer tell the two kinds apart. Joining on that value would mix the binary payload of a fixed-format log into a sentence. I therefore record whether the frame arrived as text before the decoding branch starts, and pass that fact to the helper.

Gaps are the interesting case. The sequence check already computes lost, and a fragment that follows a gap cannot be trusted to continue the held text, since the missing frame may have been the end of one message and the start of another. So a held log is closed when lost is true. It gets the prefix [INCOMPLETE_FRAGMENT], since silently presenting half a sentence as whole would be misleading in a log.

Suppose the same first fragment, sequence number 5, is followed by a last fragment numbered 7. The difference is 2, so lost is true. Today the list reads "Battery level", "miss_data", "is 80". With joining on it reads "[INCOMPLETE_FRAGMENT]Battery level", "miss_data", "is 80". The order matters: the held text came in before the gap, so the helper must run before the miss_data message is added. The orphaned last fragment has nothing to attach to and is delivered as an ordinary message.

A gap is not the only way for a log to be abandoned. A new first fragment, a single frame or a fixed-format frame may turn up while text is held, even with perfect numbering. All of these mean that the expected continuation did not come, so one rule covers them: unless the frame is an in-order middle or last text fragment, the held text goes out as incomplete first. Switching the property off halfway falls under the same rule, so the held text is delivered at the next log frame rather than lost.

Frames of other event types do not go through this block at all, so a command reply arriving between two fragments neither breaks the join nor waits for it. It is put in the list immediately, which means it can appear ahead of a log line that began earlier. I accept that, because delaying replies for the sake of log order would be the worse trade. The header of the joined message still shows the sequence number where the line started.

A faulty stream could send middle fragments without ever sending a last one. Holding them all would hide the text and grow the list for as long as the device keeps going. I cap the held text at 8192 bytes; when the next payload would exceed that, the held part is delivered as incomplete and the following middle or last fragments come through individually. A limit counted in bytes says more about memory than one counted in frames, as payload sizes vary.

clearBuf needs the same care, since it sets the sequence number back to -1, and the first frame after that is never counted as lost. Were the held fragment to survive, a stray last fragment from a new session could be attached to text from the old one. Clearing both the held message and its bytes prevents that, and the comments on state and reset should say so. One cost remains: if the device falls silent in the middle of a log, the held text waits for the next log frame. A related effect is that a read can return an empty list although frames were consumed and hasPulse was written.

A test should feed a first, a middle and a last fragment both in one addBuf and spread over several reads, and expect one message with inner spaces intact. It should pin the order of incomplete text and miss_data after a gap, and the wrap from 63 to 0 in the middle of a message, which must join normally. I would also cover a fixed-format frame interrupting a log, the size limit, clearBuf between fragments, and the option left off, where each fragment must still come out separately.

@@ -4,8 +4,9 @@
  * every complete frame. Before decoding, it lets checkRxFrame and checkResReturn clear pending
  * transactions, pulse matched waiters, gather tracer text and count OTA replies. Fixed-format log
  * frames become text through an optional TracerDatabase, and log frames are checked for gaps in
- * their 6-bit sequence numbers. The byte buffer, sequence state and waiter list persist across
- * calls, and clearBuf resets them together.
+ * their 6-bit sequence numbers. Text logs split over several frames can be joined into one message
+ * on request. The byte buffer, sequence state, held fragments and waiter list persist across calls,
+ * and clearBuf resets them together.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +178,37 @@
         }
 
 
+        bool _isJoinLogFragments = false;
+        /// <summary>
+        /// When true, a text log sent as first, middle and last fragments is reported as one message
+        /// once its last fragment is read. That message keeps the header, sequence number and raw
+        /// data of the first fragment. When false, every fragment is a message of its own.
+        /// </summary>
+        public bool IsJoinLogFragments
+        {
+            get
+            {
+                return _isJoinLogFragments;
+            }
+            set
+            {
+                _isJoinLogFragments = value;
+            }
+        }
+
+        /// <summary>
+        /// Most text bytes held for one log; a log that would exceed it is reported as incomplete.
+        /// </summary>
+        const int MAX_FRAGMENT_TEXT = 8192;
+
+        /// <summary>
+        /// First fragment of the log being joined, or null when none is held, and the untrimmed
+        /// text bytes collected for it so far.
+        /// </summary>
+        ResMessage _rmFragment;
+        List<byte> _listFragment = new List<byte>();
+
+
         public void setLog(LogBinMsg log)
         {
             _log = log;
@@ -268,12 +300,14 @@
 
         /// <summary>
         /// Pending waiters are dropped without a pulse, so threads blocked on them run until their
-        /// own timeout.
+        /// own timeout. Held log fragments are dropped without being reported.
         /// </summary>
         public void clearBuf()
         {
             _listBuf.Clear();
             _pre_sequence_number = -1;
+            _rmFragment = null;
+            _listFragment.Clear();
             _listRRI.Clear();
         }
 
@@ -440,7 +474,8 @@
 
         /// <summary>
         /// hasPulse is written only when at least one frame was read; with no complete frame, the
-        /// list comes back empty and the caller's value is untouched.
+        /// list comes back empty and the caller's value is untouched. With IsJoinLogFragments on,
+        /// the list can also be empty after frames were read, when all of them are held fragments.
         /// </summary>
         public List<ResMessage> readNextMsg(ref bool hasPulse)
         {
@@ -515,6 +550,10 @@
                     }
                 }
 
+                // Taken before decoding, because a fixed-format frame is re-tagged as event type 2
+                // below and must not be joined with text fragments.
+                bool isTextLog = (rm.event_type == 2);
+
                 if (rm.event_type == 2)
                 {
                     rm.msg = Encoding.ASCII.GetString(buf_p).Trim();
@@ -567,6 +606,8 @@
                         }
                     }
                     _pre_sequence_number = rm.sequence_number;
+                    // Runs before miss_data is added, so text held from before the gap comes first.
+                    bool isHeld = joinFragment(rm, buf_p, isTextLog, lost, list);
                     if (lost)
                     {
                         ResMessage rm2 = new ResMessage();
@@ -575,6 +616,10 @@
                         rm2.header = rm.header;
                         list.Add(rm2);
                     }
+                    if (isHeld)
+                    {
+                        continue;
+                    }
                 }
 
 
@@ -583,6 +628,52 @@
             return list;
 
         }
+        /// <summary>
+        /// Returns true when the log frame was taken into a joined log, so the caller must not add
+        /// it itself. A held log ends with its last fragment; any log frame that does not continue
+        /// it in order makes it go into the list first, marked [INCOMPLETE_FRAGMENT].
+        /// </summary>
+        private bool joinFragment(ResMessage rm, byte[] buf_p, bool isTextLog, bool lost, List<ResMessage> list)
+        {
+            bool isJoin = _isJoinLogFragments && isTextLog;
+
+            if (_rmFragment != null)
+            {
+                bool isNext = !lost
+                    && (rm.ffalg == FrameFlag.middle_fragments || rm.ffalg == FrameFlag.last_fragment);
+                if (isJoin && isNext && _listFragment.Count + buf_p.Length <= MAX_FRAGMENT_TEXT)
+                {
+                    _listFragment.AddRange(buf_p);
+                    if (rm.ffalg == FrameFlag.last_fragment)
+                    {
+                        endFragment(list, "");
+                    }
+                    return true;
+                }
+                endFragment(list, "[INCOMPLETE_FRAGMENT]");
+            }
+
+            if (isJoin && rm.ffalg == FrameFlag.first_fragment)
+            {
+                _rmFragment = rm;
+                _listFragment.AddRange(buf_p);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the held log to the list and forgets it. The text is trimmed only here, so spaces
+        /// at the joints between fragments survive.
+        /// </summary>
+        private void endFragment(List<ResMessage> list, string prefix)
+        {
+            _rmFragment.msg = prefix + Encoding.ASCII.GetString(_listFragment.ToArray()).Trim();
+            list.Add(_rmFragment);
+            _rmFragment = null;
+            _listFragment.Clear();
+        }
+
         /// <summary>
         /// Stops at the first null from fetchNext, possibly leaving bytes that the next call
         /// resumes from. With HAS_LOG_MORE_FRAME set, a frame that Utils.isSame finds equal to the
